The report and list calls (daily order summary, price tracking, product archive, salesman collection report, expense bill list) always send back every column of every row, even when a small client only shows two or three of them. Let the caller say which columns it wants by adding an optional `ReturnFields` array of column names to the request JSON. Rows should then carry only those columns, while anything outside the rows, such as status values, stays. Requests without a usable `ReturnFields` must get exactly the answer they get today. This keeps responses small on mobile connections.

Each of the five methods I care about ends the same way: it calls the business layer and hands whatever comes back straight to Newtonsoft.Json.JsonConvert.SerializeObject. Nothing between the query and the caller can narrow the result. A phone screen that shows a bill number and an amount therefore receives every column the business layer puts in a row, multiplied by the number of rows.

The five are GetReportDaySumMary, GetPriceTrackReport, GetPTypeInfoList, GetEmpSaleCollectionReport and GetMoneyBillList. Their names say they return reports or lists, which is where the cost grows with the row count. I limit the option to these, because a detail lookup that returns a single record gains little from it, and a wider sweep would only give more methods a contract to keep.

The request already arrives as one JSON string, so the natural place for the option is that string. Changing the web method signature with a second parameter would alter the service contract for every client that exists, and a second set of methods would double the surface for one choice. An extra member in the body does neither. Json.NET ignores members that a target type lacks unless it is configured otherwise, so the request models probably tolerate it; a project-wide setting that forbids unknown members is the one thing worth checking.

Adding the property to each request model would be the other route. Those classes live elsewhere, there are five of them, and the choice concerns how the answer is written, not what is queried. I prefer to read the option from the same string in a tiny private class with one member. The business layer then receives precisely the model it receives now and has no need to know about the option.

Reading it through JsonConvert.DeserializeObject has a practical benefit over JObject.Parse. A blank string or the literal null gives a null object there, just as it does for the request model, whereas JObject.Parse throws on both. GetPriceTrackReport passes its model on without looking at it, so a null model may well get an answer today, and I do not want the new step to turn that into a fault. A null option object simply means no selection.

The member is typed as JToken, not as a list of strings. With a list type, a body carrying "ReturnFields": "Total" would throw, and it would do so after the query has already run. With JToken I can test for an array and treat everything else as if nothing were asked for. Inside the array only non-blank strings count, and they are trimmed. An empty array therefore also means the full answer, which is a safer reading than rows with no columns at all.

When there is no selection, the code takes the same SerializeObject call on the same result object. That is deliberate: I do not send ordinary responses through a token tree, so existing clients cannot see any difference in number or date formatting. A null result takes that path too, since JToken.FromObject refuses null while SerializeObject writes the text null for it.

With a selection, the result becomes a token tree by JToken.FromObject. I choose that over serializing to text and parsing it again, because parsing may recognise date-like strings as dates and write them back in another form. A custom contract resolver is another candidate, but it works on class members, and a DataTable is written by its own converter, so columns there would escape it. The token tree treats both kinds of result alike.

The remaining question is what a row is, given that this code does not know the shape of each result. I define it as an object that sits directly in an array. The walk goes down through plain objects, which I treat as an envelope, and through arrays nested in arrays, until it meets such rows. Envelope values are never removed, so a status code or message beside the list survives even though nobody names it in ReturnFields.

Take an expense list where the business layer returns an object with Status 1 and Rows holding {"No":"A1","Total":12.5,"Remark":null}. Today the caller gets all three columns whatever the body contains. With "ReturnFields":["no","Total"] in the body, the answer becomes {"Status":1,"Rows":[{"No":"A1","Total":12.5}]}. The lower-case "no" matches because the comparison ignores case, the way Json.NET matches request members, and the output keeps the spelling the result uses.

A second input shows the mistaken case. With "ReturnFields":["Totl"] the same row becomes {}, and Status remains 1. I keep the empty object instead of dropping the row or raising an error, so the number of rows stays right and a misspelt name is easy to notice. If a kept column itself holds a nested list, that value is left whole: the names select columns of the outer row, and applying them again one level down would empty the details by surprise.

There is one limit to accept. If a business method hands back an already serialized string, the tree is a single value with no rows, and the caller gets the same quoted string as without the option. The column values are also still queried and loaded; only the response shrinks. Pushing the choice down to the query would save more, but it belongs to the business layer and would need work in each report.

Error handling keeps its shape. In GetReportDaySumMary, GetEmpSaleCollectionReport and GetMoneyBillList the new call stands inside the existing try, so anything it throws is logged and answered as before, and the other two methods still let errors out. The comment in GetMoneyBillList that the result is serialized as-is stops being true once a selection applies, so it has to be reworded, and the header comment should mention the option, since that is where a reader learns how these methods behave.

Tests should pin the unchanged side first: no ReturnFields, an empty array, a plain string and a null value must each give text identical to SerializeObject on the same result. Then come the selection with mixed case, an unknown name giving empty rows, envelope values surviving, a bare array as the result, and a nested list kept whole. A DataTable result deserves its own case, because its rows come from a converter and not from class members.

@@ -6,13 +6,19 @@
  * and return an empty string when the check fails. Some wrap their work in try/catch, log the
  * exception through WriteLog and return the string stored under key 5300102; the rest let
  * exceptions escape to the ASMX framework.
+ *
+ * The report and list methods that return through SerializeRows also accept an optional
+ * ReturnFields array in the request JSON, for example "ReturnFields": ["Name", "Total"]. When it
+ * names at least one column, the rows of the response carry only the named columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Services;
 using WLTNT.Helper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EVTAVIA
 {
@@ -75,7 +81,9 @@
                 var bll = new BLL.Interface.WeChatBaseBll();
                 // Credentials come from Table1 and the report filter (BillDate, VSTypeIDs) from
                 // Table2, so a caller must send both sections.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(bll.GetReportDaySumMary(modelObj.Table1.CompanyNo, modelObj.Table1.UserID, modelObj.Table1.Sign, modelObj.Table2.BillDate, modelObj.Table2.VSTypeIDs));
+                // ReturnFields is read from the top level of the body, beside Table1 and Table2.
+                var result = bll.GetReportDaySumMary(modelObj.Table1.CompanyNo, modelObj.Table1.UserID, modelObj.Table1.Sign, modelObj.Table2.BillDate, modelObj.Table2.VSTypeIDs);
+                return SerializeRows(result, BelratorValue);
             }
             catch (Exception ex)
             {
@@ -106,7 +114,8 @@
 
             var bll = new BLL.Interface.WeChatBaseBll();
             // Any ordering of the report rows is done by the business layer, not in this method.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(bll.GetPriceTrackReport(modelObj));
+            // The optional ReturnFields only narrows the columns; row order and count stay.
+            return SerializeRows(bll.GetPriceTrackReport(modelObj), BelratorValue);
         }
 
 
@@ -133,7 +142,8 @@
                 }
             }
             var bll = new BLL.Interface.GetPtypeInfoBLL();
-            return Newtonsoft.Json.JsonConvert.SerializeObject(bll.GetPTypeInfoList(modelObj));
+            // The optional ReturnFields limits which product columns are sent back.
+            return SerializeRows(bll.GetPTypeInfoList(modelObj), BelratorValue);
         }
 
         [WebMethod(Description = "商品单位信息查询"), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -266,7 +276,8 @@
                 var bll = new BLL.Interface.GetEmpSaleCollectionReport();
                 // The whole model is passed on after the check, and a new business object is
                 // created for each request.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(bll.GetEmpSaleCollectionReport(modelObj));
+                // The optional ReturnFields limits which report columns are sent back.
+                return SerializeRows(bll.GetEmpSaleCollectionReport(modelObj), BelratorValue);
             }
             catch (Exception ex)
             {
@@ -322,9 +333,9 @@
             {
                 var jsonToObject = JsonConvert.DeserializeObject<global::Model.JsonClass.GetMoneyBillListModel>(BelratorValue);
                 var moneyBillBll = new BLL.Interface.MoneyBill();
-                // The deserialized filter model goes to the business layer whole, and its result
-                // is serialized as-is.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(moneyBillBll.GetMoneyBillList(jsonToObject));
+                // The deserialized filter model goes to the business layer whole. Its result is
+                // serialized as-is unless the request names columns in ReturnFields.
+                return SerializeRows(moneyBillBll.GetMoneyBillList(jsonToObject), BelratorValue);
             }
             catch (Exception ex)
             {
@@ -359,5 +370,116 @@
             }
         }
         #endregion
+
+        #region 返回字段筛选（ReturnFields）
+
+        /// <summary>
+        /// 请求报文中的可选项，只读取 ReturnFields，其余字段忽略
+        /// </summary>
+        private class ReturnFieldsOption
+        {
+            // Typed as JToken so that a value of the wrong kind can be ignored instead of failing
+            // the request after the query has run.
+            public JToken ReturnFields { get; set; }
+        }
+
+        /// <summary>
+        /// 序列化报表或列表结果，请求中指定了 ReturnFields 时每行只保留指定的字段
+        /// </summary>
+        /// <param name="result">业务层返回的结果</param>
+        /// <param name="BelratorValue">原始请求报文</param>
+        /// <returns></returns>
+        private static string SerializeRows(object result, string BelratorValue)
+        {
+            var fields = ReadReturnFields(BelratorValue);
+            // Without a selection the result is serialized directly, so the response text is the
+            // same as for a method that does not know the option. JToken.FromObject also rejects
+            // null, which SerializeObject writes as the literal null.
+            if (fields.Count == 0 || result == null)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+            }
+
+            var token = JToken.FromObject(result);
+            KeepRowFields(token, fields);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(token);
+        }
+
+        /// <summary>
+        /// 读取请求中的 ReturnFields，未指定或不是数组时返回空集合
+        /// </summary>
+        /// <param name="BelratorValue">原始请求报文</param>
+        /// <returns></returns>
+        private static HashSet<string> ReadReturnFields(string BelratorValue)
+        {
+            // Names are compared without regard to case, as Json.NET does for request members.
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A blank body or the literal null deserializes to null here.
+            var option = JsonConvert.DeserializeObject<ReturnFieldsOption>(BelratorValue);
+            var names = option == null ? null : option.ReturnFields as JArray;
+            if (names == null)
+            {
+                return fields;
+            }
+
+            foreach (var item in names)
+            {
+                // Anything but a non-blank string cannot name a column and is skipped.
+                if (item.Type != JTokenType.String)
+                {
+                    continue;
+                }
+                var name = item.ToString().Trim();
+                if (name.Length > 0)
+                {
+                    fields.Add(name);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 数组中的每个对象视为一行，只保留指定字段；数组以外的字段（如状态、消息）不变
+        /// </summary>
+        /// <param name="token">结果节点</param>
+        /// <param name="fields">要保留的字段名</param>
+        private static void KeepRowFields(JToken token, HashSet<string> fields)
+        {
+            var envelope = token as JObject;
+            if (envelope != null)
+            {
+                foreach (var property in envelope.Properties())
+                {
+                    KeepRowFields(property.Value, fields);
+                }
+                return;
+            }
+
+            var list = token as JArray;
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var item in list)
+            {
+                var row = item as JObject;
+                if (row == null)
+                {
+                    KeepRowFields(item, fields);
+                    continue;
+                }
+                // The properties are copied first because Remove changes the row. The value of a
+                // kept column is left whole, even when it holds a nested list.
+                foreach (var property in new List<JProperty>(row.Properties()))
+                {
+                    if (!fields.Contains(property.Name))
+                    {
+                        property.Remove();
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
